The notice paper always lists every notice GLSLoader holds. A screen that wants to present only some of them, such as the ones the player has not read, has no way to ask for that. Callers of GUIGLSMessagePaper.Show should be able to say which notices to list. Only listed notices may be marked as read, both on opening and on a tap, and a tap must mark the notice in the tapped row. If none qualify, no paper opens, Show returns null and the close callback is not called. An already open paper keeps its list. Calls passing only a close callback still list everything.

Show takes a close callback and nothing else, so a caller has no say in what the paper contains. The contents come from GLSLoader.shared.GetNotices(), fetched separately in three places: in Awake to mark the newest entry as read, in Init_ScrollSetting to fill the rows, and in the tap handler to turn a row back into a notice. Each place works on the full array and does its own arithmetic from the end of it.

That repetition is the real obstacle. If I narrowed only the loop that fills the list, the other two places would still count from the end of the full array. Take three notices A, B and C in array order, with a caller wanting only A and B. The rows would show B and then A, yet opening would mark C as read, because it sits at Length-1, and a tap on row 1 would compute 3-1-1 = 1 and mark B instead of A. Wrong read marks get saved straight away through SaveToLocal, so such a mistake would outlive the session.

So the paper needs a single array of its own that all three places use. I keep it in an instance field, shownNotices, in the same order as the loader's array. The mapping from row to entry moves into one small method, GetNoticeAtRow, which returns the entry at Length-1-row. With A and B selected, opening marks row 0, which is index 2-1-0 = 1, so B; a tap on row 1 gives 2-1-1 = 0, so A. C is neither listed nor marked.

For the caller's side I choose a predicate over GLSNotice, passed to a second form of Show. A flag for unread notices would be narrower, and it would make this class decide what unread means by looking into dicGLSReadData, which it only writes to at present. A predicate lets the caller decide by serial number, title or read state, and Array.FindAll from the standard library applies it while preserving the order. A maximum count would be another option, but it can only cut the list at one end and cannot express unread notices.

The awkward part is timing. AddComponent runs Awake before it returns, which is why the close callback can only be assigned afterwards. The selection cannot wait that long, because Awake already marks a notice and, probably through Init_UIs, builds the list. I therefore hand it over in a static field, noticesForAwake, which Show sets just before creating the object. Awake reads it as its very first step and clears it immediately, so it cannot leak into a later paper.

When that static field is null, Awake falls back to GLSLoader.shared.GetNotices(). That covers the one-argument Show, which simply forwards a null filter, and any case where the component is added some other way. The main menu code opens the paper with only a method as its close callback and ignores the result, and that call still binds to the one-argument form. For three notices it still gets rows C, B, A with C marked on opening, exactly as the present loop over i = 2, 1, 0 produces.

A filter can accept nothing, and that needs a definite answer. An empty array would make the opening mark index -1 and throw in the middle of Awake, after the panel exists. I evaluate the filter before the GameObject is created, and when the selection is empty Show returns null and nothing is built. I don't invoke the close callback in that case, since nothing has been closed; a caller that passes a filter checks for null and carries on itself. If the filter itself throws, no half-made object is left behind either.

I deliberately leave the unfiltered call alone when the loader holds no notices at all. Today it fails in Awake on the index Length-1, and with a null filter it still computes -1 and fails at the same spot. Whether such a call should quietly open nothing is a separate question about existing callers, and I would rather not settle it as a side effect of this option.

Show begins by looking up GLSGameObject, and creation happens only in the else branch. The filter belongs to creation, so a paper that is already open keeps the rows it was built with and the filter is not consulted. Rebuilding the scroll list under an open popup would mean resetting the opened row and the scroll position for little gain. I state this rule in the comment above the new form so that nobody expects a live refresh.

Holding the array also changes one detail for unfiltered papers. The tap handler currently asks the loader again, so if the loader were to hand back a different array while the paper is open, a row could resolve to a notice other than the one on screen. With shownNotices, the row always resolves to the entry it was built from. I take a reference rather than a copy; that suffices if the loader replaces its array on a reload, which is probable but still has to be checked.

Marking and saving are the same two statements in Awake and in the tap handler, so they go into MarkRowAsRead, called with 0 on opening and with iChecked on a tap. The existing guard on iChecked > -1 stays where it is, so a touch that hits no row still marks nothing. The header comment gains the rule about the fixed array and the case where no paper is created, since its description of Show would otherwise be incomplete.

A test should pin down the A, B, C case: with a filter accepting A and B, the rows read B, A, opening marks B only, and tapping row 1 marks A while C stays untouched. Next, a filter accepting nothing returns null and leaves no GLSGameObject in the scene. Finally, an unfiltered paper opened after a filtered one has closed must list all three again, which proves that the handed-over selection is cleared.

@@ -3,7 +3,9 @@
  * "GLSGameObject" if it exists, and otherwise creates it with this component, which triggers
  * Awake. Awake builds the panel, marks the last notice as read and saves it, then scales the panel
  * up from zero. The scroll list shows notices in reverse array order, so a tapped row index is
- * mapped back to the array as Length-1-row. Input handlers added in Start on the
+ * mapped back to the array as Length-1-row. That array is fixed when Awake starts: all notices, or
+ * only those accepted by the filter given to Show. If the filter accepts none, no object is
+ * created. Input handlers added in Start on the
  * GLS_MESSAGE_NOTICE layer are removed in OnDestroy.
  */
 using UnityEngine;
@@ -11,7 +13,22 @@
 
 public class GUIGLSMessagePaper : GUISystemMessagePaper
 {
+	// Notices picked by Show for the paper it is about to create. AddComponent runs Awake before it
+	// returns, so they cannot be set on the component in time.
+	private static GLSNotice[] noticesForAwake = null;
+
+	// Notices listed by this paper, in array order. Row indices refer to this array.
+	private GLSNotice[] shownNotices = null;
+
 	public static GUIGLSMessagePaper Show( CloseDialog_End deleDialogEnd )
+	{
+		return Show(deleDialogEnd, null);
+	}
+
+	// Lists only the notices accepted by deleNoticeFilter; null lists all of them. If it accepts
+	// none, no paper opens, deleDialogEnd is not called and null is returned. A paper that is
+	// already open keeps its list.
+	public static GUIGLSMessagePaper Show( CloseDialog_End deleDialogEnd, System.Predicate<GLSNotice> deleNoticeFilter )
 	{
 		GameObject objGLSPaper = GameObject.Find("GLSGameObject");
 
@@ -27,6 +44,16 @@
 		}
 		else
 		{
+			if (deleNoticeFilter != null)
+			{
+				GLSNotice[] acceptedNotices = System.Array.FindAll(GLSLoader.shared.GetNotices(), deleNoticeFilter);
+
+				if (acceptedNotices.Length == 0)
+					return null;
+
+				noticesForAwake = acceptedNotices;
+			}
+
 			objGLSPaper = new GameObject("GLSGameObject");
 			GUIMessagePaper = objGLSPaper.AddComponent<GUIGLSMessagePaper>();
 			GUIMessagePaper.deleCloseDialog_End = deleDialogEnd;
@@ -36,18 +63,18 @@
 	
 	protected override void Awake()
 	{
+		// Cleared right away so that the selection never reaches a later paper.
+		shownNotices = noticesForAwake ?? GLSLoader.shared.GetNotices();
+		noticesForAwake = null;
+
 		playObjectRootPanel = PlayObjectPanel.CreatePanel(BF2Global.shared.GetCurrentGUICustum());
 		playObjectRootPanel.SetWorldPosition(BF2Screen.center);
 		
 		Init_UIs();
 		OpenStartMessage();
 		
-		GLSNotice[] GLSNotices = GLSLoader.shared.GetNotices();
-		
-		// The last array entry is the row shown first in the list, so it counts as read as soon as
-		// the paper opens.
-		UserMessengerCommunity.shared.dicGLSReadData[GLSNotices[GLSNotices.Length-1].sn] = true;
-		UserMessengerCommunity.shared.SaveToLocal();
+		// The row shown first in the list counts as read as soon as the paper opens.
+		MarkRowAsRead(0);
 
 		// change scale to 0
 		playObjectRootPanel.SetScale(Vector2.zero);
@@ -73,15 +100,11 @@
 		
 		listSystemMessageScroll.SetDelegateMethod(this.deleProcessButtons, this.deleProcessScrollInButtons, null, null, null);
 		
-		GLSNotice[] GLSNotices = GLSLoader.shared.GetNotices();
-
-		int iC = 0;
-		// Walks the array backwards so the last notice gets row 0; with three notices, i = 2, 1, 0
-		// become rows 0, 1, 2.
-		for( int i = GLSNotices.Length - 1 ; i >= 0 ; --i )
+		for( int iRow = 0 ; iRow < shownNotices.Length ; ++iRow )
 		{
-			GUISystemMessagePaperScrollContainer newContainer = new GUISystemMessagePaperScrollContainer(listSystemMessageScroll.listRootObjectPanel, GLSNotices[ i ].contents, GLSNotices[ i ].title, (long)0 ,450);
-			listSystemMessageScroll.AddItem(newContainer , iC++ );
+			GLSNotice notice = GetNoticeAtRow(iRow);
+			GUISystemMessagePaperScrollContainer newContainer = new GUISystemMessagePaperScrollContainer(listSystemMessageScroll.listRootObjectPanel, notice.contents, notice.title, (long)0 ,450);
+			listSystemMessageScroll.AddItem(newContainer , iRow );
 		}
 
 		listSystemMessageScroll.CalculateScrollMinimumY();
@@ -94,14 +117,20 @@
 		
 		if ( iChecked > -1 )
 		{
-			GLSNotice[] GLSNotices = GLSLoader.shared.GetNotices();
+			MarkRowAsRead(iChecked);
+		}
+	}
 
-			// Reverses the row mapping from Init_ScrollSetting; with three notices, row 0 maps to
-			// index 2.
-			UserMessengerCommunity.shared.dicGLSReadData[ GLSNotices[ GLSNotices.Length - 1 - iChecked ].sn ] = true;
+	// The last notice gets row 0; with three notices, rows 0, 1, 2 map to indices 2, 1, 0.
+	private GLSNotice GetNoticeAtRow( int iRow )
+	{
+		return shownNotices[ shownNotices.Length - 1 - iRow ];
+	}
 
-			UserMessengerCommunity.shared.SaveToLocal();
-		}
+	private void MarkRowAsRead( int iRow )
+	{
+		UserMessengerCommunity.shared.dicGLSReadData[ GetNoticeAtRow(iRow).sn ] = true;
+		UserMessengerCommunity.shared.SaveToLocal();
 	}
 
 	protected override void OnDestroy()
